When the stocktake count test or the inventory-by-items test fails on a total or a number of rows, the failure gives only a bare figure or a generic sequence error. It should also show which rows were read, so that a wrong quantity, expiry date or batch can be traced without a debugger. Every existing check must stay as strict.

Both tests reduce a set of rows to one figure before asserting. StocktakeCounts compares a sum of BaseQty with 172, then a number of dated MILK counts with 2. InventoryByItems compares the WIDGET sum with 140 and picks the GLUE row with Single. Once the rows are folded into a number, xUnit can only report that number. If one count is read one unit short, the failure today says 172 was expected and 171 was found, with no hint of which item is off. A missing row, a doubled row and a wrong unit conversion all look alike.

The GLUE lookup is worse. If the job returns two GLUE rows, Single throws an InvalidOperationException about more than one matching element before the batch is compared, and neither the item nor its batches appear. I count the matching rows first and then compare the batch of the only one. Two rows then fail with "Expected 1 GLUE row, got 2 of:" and the list of everything read, while one row with the wrong batch still fails on LOT-2611 as it does now.

I put the rows into the assertion message rather than writing them to test output, because the message travels with the failure and a passing run stays quiet. Assert.Equal as used here has no place for such text, so the comparisons become Assert.True with the same expected values and exact equality. Asserting every row's quantity would also pinpoint the fault, but it would tie the tests to more of the sample data than they claim to check. The two lists need different details, an expiry date in one and a batch in the other, so I build each in its own test instead of sharing a helper.

A count without an expiry date prints empty brackets, which is the detail needed when the number of dated MILK counts is wrong, and a row without a batch prints empty quotes. Rows are separated by semicolons, since a comma may be the decimal sign on some machines. With the short count above, the new message starts "Expected 172 base units, got 171 from:" and goes on with each item, quantity and date; the exact decimals depend on the quantity type. No separate test is needed, but temporarily changing an expected figure is a quick way to check that the text reads well.

@@ -140,9 +140,14 @@
         public void StocktakeCounts()
         {
             var counts = db.Start().Get<IStocktakeData>().GetCountInventory("ST3001");
-            Assert.Equal(172, counts.Sum(c => c.BaseQty));
+            var total = counts.Sum(c => c.BaseQty);
+            var dated = counts.Count(c => c.ItemCode == "MILK" && c.ExpiryDate != null);
+            // A wrong figure alone does not tell which count is off, so a failure lists them all;
+            // empty brackets mean no expiry date.
+            var rows = string.Join("; ", counts.Select(c => $"{c.ItemCode} {c.BaseQty} [{c.ExpiryDate:yyyy-MM-dd}]"));
+            Assert.True(total == 172, $"Expected 172 base units, got {total} from: {rows}");
             // The counts total 172 base units, and two of the MILK counts carry an expiry date.
-            Assert.Equal(2, counts.Count(c => c.ItemCode == "MILK" && c.ExpiryDate != null));
+            Assert.True(dated == 2, $"Expected 2 MILK counts with an expiry date, got {dated} of: {rows}");
         }
 
         [Fact]
@@ -245,8 +250,13 @@
             var inventory = db.Start().Get<IGeneralData>().GetInventory(Items("WIDGET", "GLUE"), InventoryTypeToInclude.All);
             // WIDGET's 140 is summed over all its stock rows, while GLUE has one row carrying its
             // batch.
-            Assert.Equal(140, inventory.Where(i => i.ItemCode == "WIDGET").Sum(i => i.BaseQty));
-            Assert.Equal("LOT-2611", inventory.Single(i => i.ItemCode == "GLUE").BatchNo);
+            var widgetTotal = inventory.Where(i => i.ItemCode == "WIDGET").Sum(i => i.BaseQty);
+            var glue = inventory.Where(i => i.ItemCode == "GLUE").ToList();
+            // A failure lists every row read, so a missing or doubled one can be seen at once.
+            var rows = string.Join("; ", inventory.Select(i => $"{i.ItemCode} {i.BaseQty} batch '{i.BatchNo}'"));
+            Assert.True(widgetTotal == 140, $"Expected 140 of WIDGET, got {widgetTotal} from: {rows}");
+            Assert.True(glue.Count == 1, $"Expected 1 GLUE row, got {glue.Count} of: {rows}");
+            Assert.Equal("LOT-2611", glue[0].BatchNo);
         }
 
         [Fact]
